The shipping helpers in POS150 state the same facts several times. The sender and receiver blocks repeat seven identical properties, both vendor responses repeat result and message, and the row predicates and key selectors restate the same bodies under different names. The tree walk that ticks nodes reads and splits the same ID again for every code it compares. A change to any of these rules must be made in several places, and one is easily missed. Each rule should be stated once, while every existing type and method name keeps working and all results stay the same.

This part of POS150 is mostly declarations, so its weakness is not a wrong result but repetition. Norreria_Sender and Norreria_Receiver declare the same seven string properties, from addressCode to contactName. NorreRia_Reponse_Output and NorreRia_ReponseCancel_DTO both declare result and message. IsChecked and its five numbered companions all return the Check flag, and the group selectors come in pairs with identical bodies. If the vendor adds an address field, or the meaning of a ticked row changes, somebody has to find every copy by hand.

The first constraint I set myself is that no existing name disappears. These members are private, but POS150 is a partial class, so its other parts can use them directly. They probably pass the predicates and selectors to LINQ calls as method groups. Deleting IsChecked4 because it equals IsChecked would then break code elsewhere in the form. The duplication has to go from the bodies, while the signatures stay exactly as they are.

For the two address types, I want an abstract base, VanChuyen_Address_Base, that holds the seven properties, with Norreria_Sender and Norreria_Receiver as empty subclasses. Using one class for both roles would be shorter, but the existing comment says that the receiver is kept as a separate type for the Receiver property, and any code that constructs a Norreria_Receiver needs that type to exist. With inheritance, an object initializer that sets addressCode or contactPhone on either type compiles as before, because the setters are inherited and public.

The property names matter more than the class layout here, because they probably become the field names of the request. I therefore keep their spelling and casing, and also their declaration order. All seven properties move together and neither subclass declares any of its own, so a serializer that reads public properties finds the same set on a sender as it does today. The base is abstract because an address that is neither a sender nor a receiver has no use in this form.

The responses get the same treatment with VanChuyen_Reponse_Base, which holds result and message. NorreRia_Reponse_Output then adds only details, and NorreRia_ReponseCancel_DTO adds nothing. I do not want the cancel response to inherit from the create response, although that would save a class, because it would give the cancel response a details property that it does not have today.

There is one small point to check for the create response. Filling the object from a reply normally works by property name, so inherited properties are populated just like declared ones. If some code writes a NorreRia_Reponse_Output back out as text, a serializer may list details before the inherited members. The content is the same, and replies are normally only read, so I accept this, but a quick look at where the type is used is worthwhile.

Among the predicates, IsCheckedInSelectedShop tests x.Check and then repeats the comparison of ShopNhan with g_SelectedShopNhan that IsInSelectedShop already makes. I want it to return IsChecked(x) && IsInSelectedShop(x). The && operator still short-circuits, so an unticked row never reaches the shop comparison. Take a ticked row whose ShopNhan is "S1" while g_SelectedShopNhan is "S2": the present expression gives true && false, which is false, and the composed one gives the same. With ShopNhan "s2" it is also false in both forms, since string equality is case-sensitive.

The comments on those two methods have to follow the logic. Today the explanation of the instance method and of the ordinal comparison sits on IsCheckedInSelectedShop, but the method that reads the field directly will be IsInSelectedShop. The explanation belongs there, and the combined predicate only needs to say that both conditions must hold. The comment on IsChecked changes too: it says that all six methods return p.Check, whereas only IsChecked will read the flag and the numbered ones will forward to it.

The selectors follow the same pattern. GetKhoXuat2 forwards to GetKhoXuat, GetKhoNhan2 to GetKhoNhan, and GetShopGroupKey2 to GetShopGroupKey. The four methods that return the first row of a group need a little more care, because making a KhoNhan method call a KhoXuat method would read like a mistake. I prefer a neutral FirstOfGroup that all four call. It also takes over the comment explaining why FirstOrDefault does not return null for a group produced by GroupBy, which today is attached to only one of the four.

The Execute method of GetNodesOperationForChecked has a different kind of repetition. It reads the display text of the ID column once for the underscore test, again for each code it compares, and once more when it records the match. It also splits the ID inside the loop, although the segment cannot change between iterations. I want to read the ID once, split it once, leave the method if there is no second segment, and then ask whether the entries of g_CodeChecked contain that segment.

Take a node with ID "B_15" while g_CodeChecked is "12,15". Today the underscore test passes, the loop compares "15" with "12" and then with "15", and the node is ticked after four reads of the ID. In the new form the ID is read once, the segments are "B" and "15", Contains finds "15" among the two entries, and the node is ticked with the same ID and NAME recorded. With "12, 15" the second entry is " 15", so neither form ticks the node, because the entries are still split only on commas and not trimmed.

The remaining cases also hold. An ID such as "ROOT" gives a single segment, so the method returns after adding the node to CheckedNodes, just as the underscore test skips it today. "A_12_X" still yields "12". A code listed twice, as in "12,12", still records the node once, because Contains gives a single answer where the loop needed a break. g_CodeChecked is still read only for nodes that have a second segment, so a null list fails at the same kind of node as it does now.

The one place where the two tests differ in theory is the underscore check itself. The present code uses a culture-sensitive IndexOf, while Split looks for the exact character. For ordinary IDs they agree, and the segment count is the better guard because it protects exactly the index that is used next. I use Contains from System.Linq, which the file already imports, so no new using directive is needed.

A test should pin down the observable parts. For the tree walk, that means the ticked state and the contents of CheckedNodes, ValueNodes and NameNodes for "B_15", "ROOT", "A_12_X", a duplicated code and an entry with a leading space. For the predicates, the four combinations of ticked and matching shop are enough. For the request types, serializing a filled sender and receiver should show all seven names with their present casing. These types are private and nested, so such checks would probably go through the form or through reflection.

@@ -21,7 +21,11 @@
 
         #region cho vận chuyển norreria
         //Khai báo các lớp DTO request 
-        private class Norreria_Sender
+        /// <summary>
+        /// Address and contact fields shared by the sender and the receiver of a shipment. The
+        /// property names belong to the request, so their spelling and casing must not change.
+        /// </summary>
+        private abstract class VanChuyen_Address_Base
         {
             public string addressCode { get; set; }
             public string addressName { get; set; }
@@ -31,19 +35,15 @@
             public string contactPhone { get; set; }
             public string contactName { get; set; }
         }
-        private class Norreria_Receiver
-        {
-            /// <summary>
-            /// This has the same fields as Norreria_Sender, but it is kept as a separate type for
-            /// the Receiver property.
-            /// </summary>
-            public string addressCode { get; set; }
-            public string addressName { get; set; }
-            public string fullAddress { get; set; }
-            public string provinceAreaCode { get; set; }
-            public string districtAreaCode { get; set; }
-            public string contactPhone { get; set; }
-            public string contactName { get; set; }
+        private class Norreria_Sender : VanChuyen_Address_Base
+        {
+        }
+        /// <summary>
+        /// This has the same fields as Norreria_Sender, but it is kept as a separate type for
+        /// the Receiver property.
+        /// </summary>
+        private class Norreria_Receiver : VanChuyen_Address_Base
+        {
         }
         /// <summary>
         /// Create-shipment request body: package count, weight and dimensions, service and payment
@@ -77,14 +77,20 @@
 
         }
         // Khai báo các lớp DTO nhả về
-        private class NorreRia_Reponse_Output
-        {
-            /// <summary>
-            /// The outer envelope carries result and message, and the shipment data sits under
-            /// details.
-            /// </summary>
+        /// <summary>
+        /// Outcome fields found at the top level of both the create and the cancel response.
+        /// </summary>
+        private abstract class VanChuyen_Reponse_Base
+        {
             public string result { get; set; }
             public string message { get; set; }
+        }
+        private class NorreRia_Reponse_Output : VanChuyen_Reponse_Base
+        {
+            /// <summary>
+            /// The outer envelope inherits result and message, and the shipment data sits under
+            /// details.
+            /// </summary>
             public NorreRia_Reponse_DTO details { get; set; }
         }
         private class NorreRia_Reponse_DTO
@@ -116,25 +122,22 @@
             public string Note { get; set; }
         }
         //Khai báo các lớp DTO cho reponse Cancel
-        private class NorreRia_ReponseCancel_DTO
-        {
-            public string result { get; set; }
-            public string message { get; set; }
+        private class NorreRia_ReponseCancel_DTO : VanChuyen_Reponse_Base
+        {
         }
         #endregion
 
         /// <summary>
-        /// This is an instance method because it reads the form field g_SelectedShopNhan, and a row
-        /// passes only when it is ticked and belongs to that shop. The string == comparison is
-        /// ordinal and case-sensitive.
+        /// A row passes only when it is ticked and also belongs to the selected receiving shop.
         /// </summary>
         private bool IsCheckedInSelectedShop(DTO_VanChuyen_Detail x)
         {
-            return x.Check && x.ShopNhan == g_SelectedShopNhan;
-        }
-
-        /// <summary>
-        /// Same shop match as above, but the Check flag is ignored.
+            return IsChecked(x) && IsInSelectedShop(x);
+        }
+
+        /// <summary>
+        /// This is an instance method because it reads the form field g_SelectedShopNhan. The
+        /// string == comparison is ordinal and case-sensitive, and the Check flag is ignored.
         /// </summary>
         private bool IsInSelectedShop(DTO_VanChuyen_Detail x)
         {
@@ -152,89 +155,94 @@
         private static string GetSoYCDCText(DTO_VanChuyen_Detail p)
         {
             return p.SoYCDC.ToString();
-        }
-
-        private static string GetKhoXuat2(DTO_VanChuyen_Detail x)
-        {
-            return x.KhoXuat;
         }
 
         /// <summary>
         /// A group produced by GroupBy always has at least one element, so FirstOrDefault returns
         /// the group's first row here rather than null.
         /// </summary>
+        private static DTO_VanChuyen_Detail FirstOfGroup(IGrouping<string, DTO_VanChuyen_Detail> y)
+        {
+            return y.FirstOrDefault();
+        }
+
+        private static string GetKhoXuat2(DTO_VanChuyen_Detail x)
+        {
+            return GetKhoXuat(x);
+        }
+
         private static DTO_VanChuyen_Detail FirstOfKhoXuatGroup2(IGrouping<string, DTO_VanChuyen_Detail> y)
         {
-            return y.FirstOrDefault();
+            return FirstOfGroup(y);
         }
 
         private static string GetKhoNhan2(DTO_VanChuyen_Detail x)
         {
+            return GetKhoNhan(x);
+        }
+
+        private static DTO_VanChuyen_Detail FirstOfKhoNhanGroup2(IGrouping<string, DTO_VanChuyen_Detail> y)
+        {
+            return FirstOfGroup(y);
+        }
+
+        private static Tuple<string, string, string, string> GetShopGroupKey(IGrouping<Tuple<string, string, string, string>, DTO_VanChuyen_Detail> NewGroup)
+        {
+            return NewGroup.Key;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a row is ticked. IsChecked2 through IsChecked6
+        /// forward to this method and can be used interchangeably with it.
+        /// </summary>
+        private static bool IsChecked(DTO_VanChuyen_Detail p)
+        {
+            return p.Check;
+        }
+
+        private static bool IsChecked2(DTO_VanChuyen_Detail p)
+        {
+            return IsChecked(p);
+        }
+
+        private static bool IsChecked3(DTO_VanChuyen_Detail p)
+        {
+            return IsChecked(p);
+        }
+
+        private static string GetKhoXuat(DTO_VanChuyen_Detail x)
+        {
+            return x.KhoXuat;
+        }
+
+        private static DTO_VanChuyen_Detail FirstOfKhoXuatGroup(IGrouping<string, DTO_VanChuyen_Detail> y)
+        {
+            return FirstOfGroup(y);
+        }
+
+        private static string GetKhoNhan(DTO_VanChuyen_Detail x)
+        {
             return x.KhoNhan;
         }
 
-        private static DTO_VanChuyen_Detail FirstOfKhoNhanGroup2(IGrouping<string, DTO_VanChuyen_Detail> y)
-        {
-            return y.FirstOrDefault();
-        }
-
-        private static Tuple<string, string, string, string> GetShopGroupKey(IGrouping<Tuple<string, string, string, string>, DTO_VanChuyen_Detail> NewGroup)
-        {
-            return NewGroup.Key;
-        }
-
-        /// <summary>
-        /// IsChecked, IsChecked2 through IsChecked6 all return p.Check unchanged and can be used
-        /// interchangeably.
-        /// </summary>
-        private static bool IsChecked(DTO_VanChuyen_Detail p)
-        {
-            return p.Check;
-        }
-
-        private static bool IsChecked2(DTO_VanChuyen_Detail p)
-        {
-            return p.Check;
-        }
-
-        private static bool IsChecked3(DTO_VanChuyen_Detail p)
-        {
-            return p.Check;
-        }
-
-        private static string GetKhoXuat(DTO_VanChuyen_Detail x)
-        {
-            return x.KhoXuat;
-        }
-
-        private static DTO_VanChuyen_Detail FirstOfKhoXuatGroup(IGrouping<string, DTO_VanChuyen_Detail> y)
-        {
-            return y.FirstOrDefault();
-        }
-
-        private static string GetKhoNhan(DTO_VanChuyen_Detail x)
-        {
-            return x.KhoNhan;
-        }
-
         private static DTO_VanChuyen_Detail FirstOfKhoNhanGroup(IGrouping<string, DTO_VanChuyen_Detail> y)
         {
-            return y.FirstOrDefault();
+            return FirstOfGroup(y);
         }
 
         private static bool IsChecked4(DTO_VanChuyen_Detail p)
         {
-            return p.Check;
+            return IsChecked(p);
         }
 
         private static bool IsChecked5(DTO_VanChuyen_Detail x)
         {
-            return x.Check;
+            return IsChecked(x);
         }
 
         private static bool IsChecked6(DTO_VanChuyen_Detail x)
         {
-            return x.Check;
+            return IsChecked(x);
         }
 
         /// <summary>
@@ -249,7 +257,7 @@
 
         private static Tuple<string, string, string, string> GetShopGroupKey2(IGrouping<Tuple<string, string, string, string>, DTO_VanChuyen_Detail> NewGroup)
         {
-            return NewGroup.Key;
+            return GetShopGroupKey(NewGroup);
         }
 
         /// <summary>
@@ -275,26 +283,22 @@
             public override void Execute(TreeListNode node)
             {
                 this.CheckedNodes.Add(node);
-                // Nodes whose ID has no underscore are skipped, which keeps the Split('_')[1]
-                // index below within range.
-                if (node.GetDisplayText(this.columnID).IndexOf("_", StringComparison.CurrentCultureIgnoreCase) != -1)
+                // An ID such as "A_12_X" yields the middle segment "12", not "12_X".
+                string nodeID = node.GetDisplayText(this.columnID);
+                string[] segments = nodeID.Split('_');
+                // Nodes whose ID has no underscore have no second segment and are skipped.
+                if (segments.Length < 2)
                 {
-                    // Entries are split on commas only. With "12, 15", the second entry is " 15"
-                    // and cannot equal "15".
-                    foreach (string b in POS150.g_CodeChecked.Split(','))
-                    {
-                        // Equals is exact and case-sensitive. An ID such as "A_12_X" yields the
-                        // middle segment "12", not "12_X".
-                        if (node.GetDisplayText(this.columnID).Split('_')[1].Equals(b))
-                        {
-                            node.Checked = true;
-                            this.ValueNodes.Add(node.GetDisplayText(this.columnID));
-                            this.NameNodes.Add(node.GetDisplayText(this.columnName));
-                            // The loop stops after the first match, so a code listed twice does
-                            // not add the node's ID and name twice.
-                            break;
-                        }
-                    }
+                    return;
+                }
+                // Entries are split on commas only. With "12, 15", the second entry is " 15" and
+                // cannot equal "15". Contains is exact and case-sensitive, and a code listed twice
+                // still adds the node's ID and name only once.
+                if (POS150.g_CodeChecked.Split(',').Contains(segments[1]))
+                {
+                    node.Checked = true;
+                    this.ValueNodes.Add(nodeID);
+                    this.NameNodes.Add(node.GetDisplayText(this.columnName));
                 }
             }
         }
